The text selection dialog always accepts whatever the user types. For prompts where only the listed entries make sense, a caller has to write its own validation delegate just to check membership. Even then, the dialog silently refuses to close with no explanation, and "beta" typed for a listed "Beta" comes back with the wrong casing. Callers should be able to ask the dialog to accept only the listed entries, matched without regard to case or surrounding blanks. The result should come back in the entry's own spelling, and a readable warning should appear when the text is not in the list. The existing free-text behaviour must stay the default.

Today the dialog is a thin wrapper around an editable combo box. The Items setter fills the combo and selects the first entry. SelectedText returns the raw combo text, and the comment on it says plainly that this need not be one of the Items. The only gate on closing is the Closing handler. When DialogResult is OK and a SelectedTextValid delegate was supplied, it calls the delegate with SelectedText. On false, it sets e.Cancel and focuses the combo box. Nothing else checks the text.

That leaves a gap for the most common use of a "pick or type" dialog, where the list is the full set of legal answers. A caller that wants that today has to build a delegate that closes over the same array it passed in and walks it. Then the user gets nothing on failure except a dialog that refuses to close and a focused combo box, with no hint why. The delegate also cannot change the text, so a case-only mismatch either gets rejected or slips through in the user's spelling. It cannot be normalised to the listed entry.

I want a restricted mode that the dialog itself understands. It is off by default, so the existing two-argument construction keeps its free-text behaviour and its SelectedText result. It can be switched on through a constructor argument or a property. When it is on and the user presses OK, the typed text is looked up among the combo entries. Surrounding blanks are trimmed on both sides and case is ignored. If an entry matches, the combo's SelectedIndex is set to it. As the Items setter's comment already notes, selecting an index makes that entry the text, so the caller and any validation delegate see the entry's exact spelling. If nothing matches, a warning box explains the problem, the close is cancelled and focus goes back to the combo box, just as a failed validation does now.

I considered writing the restriction as a ready-made SelectedTextValid delegate instead. That would leave the Closing handler alone, but it cannot do the two things that matter: it has no way to show a message with the dialog as owner, and no way to replace the text with the canonical entry. The check has to live in the form. For the same reason I am not reaching for anything on CustomComboBox beyond what the file already uses: ComboItems, Text, SelectedIndex and Focus. Its own autocomplete or list-only options might exist, but I would be guessing at that control's API.

The lookup becomes a private helper that walks ComboItems with foreach, exactly as the Items getter does, keeping its own counter. It compares item.ToString().Trim() against the trimmed text using the case-insensitive String.Compare overload. It returns the first matching position or -1, and null text returns -1. Because it reads the live combo entries rather than a cached copy, it stays correct when a caller replaces Items after construction.

The same helper backs a new read-only property that reports the index of the entry matching the current text, or -1. Callers in restricted mode often want the position rather than the string, for example to map back into a parallel array. The data is already at hand, so exposing it costs little and keeps callers from repeating the search.

The warning text is a property with a sensible default, "Please choose one of the listed entries.". Setting it to null or an empty string suppresses the box, for callers that prefer the old silent refusal. The caption is the form's own Text, so the warning reads as coming from the same prompt. The box uses MessageBoxButtons.OK and MessageBoxIcon.Warning and passes this as owner, so it stays modal over the dialog.

The Closing handler gets restructured. It returns early unless DialogResult is OK, which keeps the current rule that Cancel and the close box skip every check. Then comes the restriction check, and after it the existing delegate call. Rejection is factored into one small method that optionally shows the message, sets e.Cancel and focuses the combo box, so both failure paths behave identically. A failed validation delegate still shows no message, as today, because the delegate's bool gives no text to show.

Order matters. The restriction runs first, so a delegate in restricted mode always receives a listed entry in canonical spelling and never has to repeat the membership test. If the delegate then rejects, the text stays snapped to the entry. That is harmless: it is a listed value, and the user is about to change it anyway.

Two worked examples with Items of "Alpha" and "Beta". The user types " beta " and presses OK. Today the dialog closes and SelectedText is " beta ". With the restriction on, the helper finds index 1, SelectedIndex becomes 1, and the dialog closes with SelectedText "Beta". The user types "Gamma". Today the dialog closes and the caller receives "Gamma". Restricted, the helper returns -1, the warning appears, e.Cancel is set, focus returns to the combo box and the dialog stays open. With the restriction off, both cases behave exactly as now.

Edge cases. An empty or null Items list leaves ComboItems empty, so in restricted mode every OK is rejected and only Cancel closes the dialog. That is the honest outcome of "choose one of nothing", and it is a caller error rather than something to paper over. An item whose ToString is empty will match an empty or all-blank text, which is consistent with the trimming rule. Duplicate entries that differ only by case resolve to the first one in list order.

Compatibility. The new constructors take a bool in third or fourth position. Passing null as the third argument still binds to the SelectedTextValid overload, because null does not convert to bool, and the existing two-argument call is untouched. The program currently constructs the dialog with just a label and values and then reads SelectedText, so that path keeps getting exactly the typed text. The file header comment and the comment on SelectedText both describe the text as unconstrained, so they need amending to mention the restricted mode. The comment in Closing is reworded to cover both checks. The Windows Forms designer region stays as it is.

A test should pin down the following. With the restriction off, arbitrary text closes the dialog unchanged. With it on, a case- and blank-different match closes and yields the canonical entry, and the index property reports its position. A non-match cancels the close. An empty message suppresses the box. The validation delegate receives the canonical text and can still veto the close. Cancel closes regardless of the text.

@@ -2,7 +2,10 @@
  * Shows a dialog with a label and an editable combo box, where the user types a string or picks
  * one from a list. The Items property copies between a string array and the combo entries. When
  * the dialog closes with OK, an optional validation delegate checks the text; if the check fails,
- * the close is cancelled and focus returns to the combo box.
+ * the close is cancelled and focus returns to the combo box. The dialog can also be restricted
+ * to the listed entries: on OK the typed text must match one of them, ignoring case and
+ * surrounding blanks, and is then replaced by that entry's own spelling; otherwise a warning is
+ * shown and the close is cancelled in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,11 @@
 {
     public class TextSelectionForm : OkCancelDialogForm
     {
+        private const String DefaultRestrictionMessage = "Please choose one of the listed entries.";
+
         private SelectedTextValid m_validationMethod;
+        private bool m_restrictToItems;
+        private String m_restrictionMessage = DefaultRestrictionMessage;
 
         private LanneRia.CustomControls.CustomComboBox m_comboBox;
         private LanneRia.CustomControls.CustomLabel m_label;
@@ -37,12 +44,42 @@
             this.m_validationMethod = validationMethod;
         }
 
+        public TextSelectionForm(String labelText, String[] items, bool restrictToItems)
+            : this(labelText, items)
+        {
+            this.m_restrictToItems = restrictToItems;
+        }
+
+        public TextSelectionForm(String labelText, String[] items, SelectedTextValid validationMethod,
+            bool restrictToItems)
+            : this(labelText, items, validationMethod)
+        {
+            this.m_restrictToItems = restrictToItems;
+        }
+
 
 
         public String LabelText
         {
             get { return m_label.Text; }
             set { m_label.Text = value; }
+        }
+
+
+        public bool RestrictToItems
+        {
+            // When true, OK only closes the dialog if the text matches one of the Items.
+            get { return m_restrictToItems; }
+            set { m_restrictToItems = value; }
+        }
+
+
+        public String RestrictionMessage
+        {
+            // Shown when the text is not one of the Items in restricted mode; null or empty
+            // suppresses the message and only keeps the dialog open.
+            get { return m_restrictionMessage; }
+            set { m_restrictionMessage = value; }
         }
 
 
@@ -83,9 +120,37 @@
 
         public String SelectedText
         {
-            // Returns whatever was typed, which need not be one of the Items.
+            // Returns whatever was typed, which need not be one of the Items unless RestrictToItems
+            // is set; after OK in restricted mode it is the matching entry's own spelling.
             get { return m_comboBox.Text; }
             set { m_comboBox.Text = value; }
+        }
+
+        public int SelectedItemIndex
+        {
+            // The position in Items of the entry matching the current text, ignoring case and
+            // surrounding blanks, or -1 when the text is not one of the Items.
+            get { return FindItemIndex(m_comboBox.Text); }
+        }
+
+        private int FindItemIndex(String text)
+        {
+            if (text == null)
+                return -1;
+
+            String wanted = text.Trim();
+            int index = 0;
+
+            // The first match in list order wins when entries differ only by case.
+            foreach (Object item in m_comboBox.ComboItems)
+            {
+                if (String.Compare(item.ToString().Trim(), wanted, true) == 0)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -157,15 +222,40 @@
 
         private void TextSelectionForm_Closing(object sender, CancelEventArgs e)
         {
-            // Closing fires for every kind of close, but only OK runs validation, so Cancel or the
-            // close box skips it.
-            if (DialogResult == DialogResult.OK && m_validationMethod != null)
+            // Closing fires for every kind of close, but only OK runs the checks, so Cancel or the
+            // close box skips them.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (m_restrictToItems)
+            {
+                int index = FindItemIndex(SelectedText);
+
+                // An empty list has nothing to match, so only Cancel can close the dialog then.
+                if (index < 0)
+                {
+                    RejectSelection(e, m_restrictionMessage);
+                    return;
+                }
+
+                // Selecting the match replaces the typed text with the entry's own spelling, so the
+                // caller and the validation method see exactly one of the Items.
+                m_comboBox.SelectedIndex = index;
+            }
+
+            if (m_validationMethod != null)
                 if (m_validationMethod(SelectedText) == false)
-                {
-                    // Cancelling keeps the dialog open so the user can correct the text.
-                    e.Cancel = true;
-                    m_comboBox.Focus();
-                }
+                    RejectSelection(e, null);
+        }
+
+        private void RejectSelection(CancelEventArgs e, String message)
+        {
+            if (message != null && message.Length > 0)
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Cancelling keeps the dialog open so the user can correct the text.
+            e.Cancel = true;
+            m_comboBox.Focus();
         }
     }
 }
